When the backpack window goes wrong it fails with a bare exception and no hint of the cause. Examples are a prefab missing one of its entry children, a page number below 1, a click on an entry slot with no data behind it, or an entry holding data of a type the window cannot show. Some cases fail silently. A page past the end of the list shows an empty panel, and a confirmed use of an item of type 1 or 6 is dropped without a word. Each of these cases should leave a clear log message naming the window, the values involved and what was expected, and behaviour should otherwise stay exactly as it is.

The window already states its assumptions in comments. V_Create expects children named Entry0 to Entry5 under ScrollView/Grid and a ScrollView/Camera, but it calls Find(...).gameObject in one expression. If the prefab lacks any of them, Find returns null and the next access throws a NullReferenceException that says nothing about which path was missing. Someone renaming an entry in the prefab gets a stack trace into V_Create and has to guess which of seven lookups failed.

setPage has two quiet edges, and its comment already names both. A page below 1 gives a negative start, and GetRange throws an ArgumentOutOfRangeException. For example, setPage(0) with 14 items computes first = -6 and calls GetRange(-6, 6). The exception carries neither the page number nor the window type nor the list size. A page past the end is allowed on purpose: with 14 entries, page 4 gives first = 18, Min(18, 14) = 14 and Max(0, 14 - 18) = 0, so it ends up as GetRange(14, 0) and every entry is hidden. That is legal, but in practice it usually means the proc kept a stale page number. ProcBackpack calls setPage with its recorded _recordItemNowPage, which is probably how this happens. Today the only sign is an empty panel.

EntryText and the click handler both dispatch on the runtime type of the page data. EntryText falls through to a (uint) cast, and the click handler falls through to an (Equipment) cast. Anything unexpected surfaces as an InvalidCastException or, for a null entry, a NullReferenceException, with no mention of which slot or which type. The click handler also indexes _pageData[i] with the slot number. Hidden slots should not be clickable, but if one is, the indexer throws without saying that the page holds fewer entries than the slot number.

requestUseItemObj folds three outcomes into one condition: the answer was not BTN1, the item type is 1 or 6, or the request is sent. The type 1 and 6 branch drops a confirmed action silently, which is exactly the case a tester would ask about. If targetItemObj was never set, the BTN1 path dereferences null with no context.

I want diagnostics, not new behaviour, so every log line sits just before the point where the existing code would fail or silently give up. The original statement still runs afterwards. V_Create keeps the Find result in a Transform, logs an error naming _prefabName and the missing path when it is null, and then still reads .gameObject. The NullReferenceException is raised exactly as before. setPage records the full list size before cutting the page and logs an error when first is below 0. GetRange then still throws as it does today. I considered clamping the page to 1 instead. That would change what callers get and would hide the caller's bug, so I rejected it. For the empty page I log a warning only when the full list was non-empty, because an empty backpack on page 1 is normal and must stay quiet.

For the type fallbacks I add a small static helper that gives "null" or the runtime type name. EntryText and the click handler share it rather than repeating the conditional. EntryText logs before its uint cast when the data is not a uint. The click handler logs before dispatch when the data is none of uint, Item or Equipment, and logs before indexing when the slot is not below _pageData.Count. In each case the following line fails as it does now, so the exception types do not change.

requestUseItemObj gets restructured into early returns so each outcome can be told apart. Any answer other than BTN1 returns at once without touching targetItemObj, which keeps the short-circuit the current condition provides. For BTN1, a null target is logged as an error before the type check dereferences it and throws as before. Types 1 and 6 log a warning with the item's ID and type and then return. Every other item gets the loading circle and the request, in the same order as now. The comment above that code describes the old single condition and has to be rewritten to match. The setPage comment about negative starts also gains a note that the case is logged first.

UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new using. No public name changes. ProcBackpack passes requestUseItemObj as a message-box callback and calls setPage with 1 or with its recorded page, and both keep working unchanged. Every message starts with the class name and, where useful, the method name, so the messages are easy to filter.

As for edge cases, _now_WindowType is an enum, and string concatenation prints its name, which is what I want in the setPage messages. The null comparison on the Transform uses Unity's operator, which is also true for the plain null that Find returns when nothing matches. The item type warning must not fire when the answer is not BTN1, and the early return guarantees that.

A test should pin down four things. setPage(0) on a non-empty list still throws ArgumentOutOfRangeException, now after an error log naming page 0. setPage(4) with 14 entries leaves all six slots inactive and logs a warning mentioning 18 and 14, while setPage(1) on an empty list logs nothing. requestUseItemObj with BTN1 and an item of type 6 sends no request and logs its ID. Any other answer with a null target neither throws nor logs.

@@ -46,10 +46,19 @@
 
 	protected override void V_Create()
 	{
-		_scrollViewCamera = _panelGameObj.transform.Find("ScrollView/Camera").gameObject;
+		// A missing child is logged with its path before the lookup fails on it.
+		Transform camera = _panelGameObj.transform.Find("ScrollView/Camera");
+		if (camera == null)
+			Debug.LogError("WndBackpack: " + _prefabName + " has no child ScrollView/Camera");
+		_scrollViewCamera = camera.gameObject;
 		// Expects child objects named Entry0 to Entry5 under ScrollView/Grid.
 		for (int i = 0; i < PAGE_SIZE; ++i)
-			_entries[i] = _panelGameObj.transform.Find("ScrollView/Grid/Entry" + i).gameObject;
+		{
+			Transform entry = _panelGameObj.transform.Find("ScrollView/Grid/Entry" + i);
+			if (entry == null)
+				Debug.LogError("WndBackpack: " + _prefabName + " has no child ScrollView/Grid/Entry" + i);
+			_entries[i] = entry.gameObject;
+		}
 	}
 
 	public void setBackpackScrollView()
@@ -83,10 +92,18 @@
 		}
 		// Pages are 1-based, so page 1 starts at 0 and page 3 at 12.
 		int first = (page - 1) * PAGE_SIZE;
+		int total = _pageData.Count;
 		// Clamps both the start and the length. With 14 entries, page 3 gives GetRange(12, 2) and
 		// page 4 gives GetRange(14, 0), an empty page. The page must be 1 or more, because a
-		// negative start makes GetRange throw.
+		// negative start makes GetRange throw; that case is logged first with the page and the
+		// list it was cut from.
+		if (first < 0)
+			Debug.LogError("WndBackpack.setPage: page " + page + " is below 1 (" + _parentProc._now_WindowType + " has " + total + " entries)");
 		_pageData = _pageData.GetRange(System.Math.Min(first, _pageData.Count), System.Math.Min(PAGE_SIZE, System.Math.Max(0, _pageData.Count - first)));
+		// A page past the end of a non-empty list shows nothing, which is allowed but usually
+		// means a stale page number.
+		if (_pageData.Count == 0 && total > 0)
+			Debug.LogWarning("WndBackpack.setPage: page " + page + " starts at " + first + " but " + _parentProc._now_WindowType + " has only " + total + " entries");
 		for (int i = 0; i < PAGE_SIZE; ++i)
 		{
 			// Slots beyond the page's data are hidden, so no label left over from an earlier page
@@ -109,7 +126,17 @@
 		Equipment e = data as Equipment;
 		if (e != null)
 			return DesignTableMgr.Instance.GetEquipmentData(e.equipmentID).name + " Lv" + e.level;
+		if (!(data is uint))
+			Debug.LogError("WndBackpack.EntryText: cannot label entry data of type " + TypeName(data));
 		return ((uint)data).ToString();
+	}
+
+	/// <summary>
+	/// The runtime type name of entry data for log messages, or "null".
+	/// </summary>
+	static string TypeName(object data)
+	{
+		return data == null ? "null" : data.GetType().Name;
 	}
 
 	/// <summary>
@@ -134,13 +161,20 @@
 	/// </summary>
 	public void requestUseItemObj(DefConst.MsgBoxBtnID id)
 	{
-		// Only BTN1 sends the request, and never for items of type 1 or 6; any other answer does
-		// nothing.
-		if (id == DefConst.MsgBoxBtnID.BTN1 && targetItemObj.type != 1 && targetItemObj.type != 6)
-		{
-			MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
-			NetRequest.instance.requestUseBackpackItem(targetItemObj.ID);
-		}
+		// Any answer other than BTN1 does nothing.
+		if (id != DefConst.MsgBoxBtnID.BTN1)
+			return;
+		if (targetItemObj == null)
+			Debug.LogError("WndBackpack.requestUseItemObj: BTN1 answered but no target item is set");
+		// Items of type 1 or 6 are never sent; the skip is logged so it is not mistaken for a lost
+		// request.
+		if (targetItemObj.type == 1 || targetItemObj.type == 6)
+		{
+			Debug.LogWarning("WndBackpack.requestUseItemObj: item " + targetItemObj.ID + " of type " + targetItemObj.type + " is not sent for use");
+			return;
+		}
+		MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+		NetRequest.instance.requestUseBackpackItem(targetItemObj.ID);
 	}
 
 	public void transformSceneOut(CB_slideEnd cb)
@@ -180,10 +214,15 @@
 		int i = System.Array.IndexOf(_entries, e.fromGameObj);
 		if (i < 0)
 			return false;
+		if (i >= _pageData.Count)
+			Debug.LogError("WndBackpack: click on Entry" + i + " but the page holds only " + _pageData.Count + " entries");
 		object data = _pageData[i];
 		// Dispatches by the type of the entry's data. A uint id goes to the choose handler. An
 		// item is stored as the target before the proc is told. Equipment goes by UID to one of
-		// two handlers, depending on isEquipWithCardInfo.
+		// two handlers, depending on isEquipWithCardInfo. Any other data is logged before the
+		// equipment cast fails on it.
+		if (!(data is uint) && !(data is Item) && !(data is Equipment))
+			Debug.LogError("WndBackpack: Entry" + i + " holds unexpected data of type " + TypeName(data));
 		if (data is uint)
 			_parentProc.OnSelectChooseObject((uint)data);
 		else if (data is Item)
